The UDP ordering test covers only the extreme case: seq 200 arrives first, slots are given up and 2 s old gaps are dropped before the last packet comes. Ordinary reordering, where a packet overtakes its neighbours by a few milliseconds near the start of the sequence, has no case here, though it is what a real network produces most often. Please cover it too: a few early packets arriving out of order must all reach the game, in sequence order, with nothing given up. The existing scenario must keep its packets, its pause and its expected result.

The present UDP test drives one scenario from start to finish. It sends seq 200, then 199, sleeps 2500 ms, sends 198, and expects 198, 199, 200. Its comment says why: seq 200 fills the 200 slots, 199 forces slot 0 to be given up, and 198 arrives while old gaps are being dropped. That is a good corner case, but it exercises the recovery path and says little about the plain one.

The plain path is a packet that arrives ahead of its predecessors and simply has to wait. If that wait broke for low sequence numbers, for instance because a packet was handed on as soon as it came, or a short gap was skipped too eagerly, the present scenario would not necessarily show it, since there the gaps in front are meant to be abandoned. So I want a second case in which abandoning anything would be wrong.

The obvious choice is seq 3 first, then 1, then 2. By the comment, slot 0 belongs to seq 1, so seq 3 sits two places behind the front and nothing is near the 200-slot limit. The sender sleeps 20 ms after each packet, so the gap before seq 3 is nominally some tens of milliseconds old when seq 2 fills it, far from 2 s. All three packets should therefore be delivered.

There is one snag in the sender: it writes the same number into both halves of the 8-byte packet, so the message id always equals the seq. With seqs 1 to 3 that would mean message ids 1 to 3, and low ids may well have a meaning of their own in the connection's handshake or acks. I would rather not depend on that. Letting the caller give the seq and the message id separately keeps the ids at 198, 199 and 200, which the existing expectation already uses, and leaves the packet layout as it is.

With that, the existing scenario stays the same on the wire. Today, sending 200 writes 200 at offset 0 and 200 at offset 4, both big-endian; afterwards, sending seq 200 with id 200 writes the same eight bytes. The new case sends seq 3 with id 200, seq 1 with id 198 and seq 2 with id 199. Correct ordering gives 198, 199, 200, while delivery in arrival order would give 200, 198, 199 and fail the comparison. The present sender cannot express that case at all, because seq 3 would carry id 3.

For the structure, I prefer to pull the connection setup, the sender and the wait into one shared method that takes the arrivals as a delegate and returns the ids received. A theory with inline data is the other candidate, but the first scenario has a pause between particular packets, and encoding that as a number among the seqs would be harder to read than a literal sleep. Copying the whole body into a second test would duplicate the handshake and teardown, which are the parts most likely to need care later.

Each test keeps its own assertion, so a failure names the scenario. The wait still requires three messages within its existing limit of 8000, and the connection object is still destroyed before the received ids are returned. The comments have to be split as well: the packet layout and loopback setup belong with the shared method, while the remarks about slots and gaps belong with the scenario they explain. The statement that the message id equals the seq stops being true in general and has to go.

One thing still has to be checked when running both: each case needs a connection whose sequence starts again at 1. The method begins with the test support reset and ends by destroying the connection, so this probably holds whichever case runs first. If it did not, the new case would be the one to expose it, as its low seqs would look like old packets.

@@ -28,11 +28,39 @@
         Assert.Equal(data, GZip.unzip(zipped));
     }
 
-    // UDPConnect on a loopback port, the server's data packets ([seq][msgId], msgId = seq here) sent from another
-    // port of 127.0.0.1: seq 200 fills the 200 slots, so seq 199 gives up slot 0 (seq 1); seq 198 comes while the
-    // 2 s old gaps in front are being dropped. All three reach the game, in order.
+    // Seq 200 fills the 200 slots, so seq 199 gives up slot 0 (seq 1); seq 198 comes while the 2 s old gaps in
+    // front are being dropped. All three reach the game, in order.
     [Fact]
     public void UdpPacketsKeepTheirSlotsWhenSlotsAreGivenUp()
+    {
+        int[] got = receiveOverUdp(send =>
+        {
+            send(200, 200);
+            send(199, 199);
+            Thread.Sleep(2500);
+            send(198, 198);
+        });
+        Assert.Equal(new[] { 198, 199, 200 }, got);
+    }
+
+    // Seq 3 comes first and has to wait for 1 and 2. No slot is given up and no gap gets 2 s old, so all three
+    // reach the game, in the order of their seqs.
+    [Fact]
+    public void UdpPacketsThatOvertakeOthersWaitForThem()
+    {
+        int[] got = receiveOverUdp(send =>
+        {
+            send(3, 200);
+            send(1, 198);
+            send(2, 199);
+        });
+        Assert.Equal(new[] { 198, 199, 200 }, got);
+    }
+
+    // UDPConnect on a loopback port, the server's data packets ([seq][msgId]) sent from another port of 127.0.0.1.
+    // arrivals sends three packets with the msgIds 198 to 200 through the send(seq, msgId) it is given; the result
+    // is the msgIds in the order in which the game got them.
+    static int[] receiveOverUdp(System.Action<System.Action<int, int>> arrivals)
     {
         TestSupport.reset();
         new GameObject("queue").AddComponent<CrossThreadQueue>();
@@ -48,21 +76,18 @@
         for (int i = 0; i < 30; i++) EngineLoop.Frame(); // the handshake's reply arms the acks
         using (UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
         {
-            System.Action<int> send = seq =>
+            System.Action<int, int> send = (seq, msgId) =>
             {
                 byte[] b = new byte[8];
                 BitConverter.GetBytes(BigEndian.ToBigEndian(seq)).CopyTo(b, 0);
-                BitConverter.GetBytes(BigEndian.ToBigEndian(seq)).CopyTo(b, 4);
+                BitConverter.GetBytes(BigEndian.ToBigEndian(msgId)).CopyTo(b, 4);
                 server.Send(b, b.Length, new IPEndPoint(IPAddress.Loopback, port));
                 Thread.Sleep(20);
             };
-            send(200);
-            send(199);
-            Thread.Sleep(2500);
-            send(198);
+            arrivals(send);
             TestSupport.pumpUntil(() => { lock (got) return got.Count == 3; }, 8000);
         }
         UnityEngine.Object.DestroyImmediate(udp);
-        Assert.Equal(new[] { 198, 199, 200 }, got.ToArray());
+        return got.ToArray();
     }
 }
